Rebuild in the exception dialog does several jobs in one method and repeats itself while doing them. It picks the icon through a chain of six nearly identical if/else lines, each assigning to the same picture box. It checks the exception's InnerException against null twice to fill the inner-exception slots. It also builds the technical text inline. This makes the method hard to read and easy to get wrong when an icon is added. Please simplify it. The icon shown, the title, the message label and the technical text must stay exactly as they are for every input.

Rebuild runs once, from the constructor, and does three separate things. It maps the stored ExceptionIcons value to an image and puts it in ctlExceptionIcon. It copies the title and short message into the form caption and lblMessage. It then fills a verbatim layout string with five values and writes the result into ctlTechnicalInformation. The first and third parts are where the awkwardness lies.

The icon part is a chain of six if/else-if lines. Each compares _ex_icon with one member and assigns one resource to ctlExceptionIcon.Image. The target and the shape of the assignment repeat on every line, and the only thing that varies is which resource goes with which value. When an icon is added, someone has to copy a whole line and get both names right. A mapping from value to image, with a single assignment at the call site, says the same thing once. A switch in a small static method does this. Because the file compares with == against named members and initialises the field to ExceptionIcons.Check, the type is probably an enum, so a switch on it compiles.

The text part has two smaller problems. The local final_message is declared as string.Empty and then reassigned at once, first to the layout and then to the formatted result. The string therefore changes meaning halfway through. The InnerException null check is also written twice, once for each of the last two placeholders. Reading InnerException once into a local, defaulting both inner values to "Nothing" and overwriting them in a single null-guarded block removes the duplicated test. Making the layout a const and returning the string.Format result removes the reassignment.

I want the text building in its own static method that takes the exception and the short message and returns a string. Rebuild then shrinks to four steps that mirror the four controls. The builder touches no controls and no fields, so its inputs are plain to see. I considered keeping everything inside Rebuild and only tidying the ternaries. That still leaves the layout, the formatting and the control writes tangled in one method. I also considered making the public properties call Rebuild so that they refresh the dialog. That would change what callers see, so it is not part of this refactor.

Behaviour has to stay identical, and the cases that decide this are the edge ones. For an ExceptionIcons value outside the six, say one cast from 99, the current chain assigns nothing. Because Rebuild runs only once, on a fresh PictureBox, the image stays null. The new method's default branch returns null, and assigning null leaves the same empty picture box. The comment above the call still holds once it mentions the mapping method.

For the inner exception, consider new Exception("alone"), which was never thrown. Today {0} is "alone" and {1} is the short message. {2} is the null StackTrace, which string.Format renders as empty. {3} and {4} both read "Nothing". Under the new code the locals start as "Nothing" and the if block is skipped, so the same five values reach the same layout. When there is an inner exception that was never thrown, its null StackTrace was passed as null by the ternary. The new block assigns that same null to inner_location, so it still formats as an empty string.

The layout must remain character for character the same, including the asymmetric blank line after the outer "Program Location:" that the inner section lacks. I keep the verbatim literal exactly as it is and only change what it is assigned to. The comment about placeholders {0} to {4} stays true.

The order of writes in Rebuild stays the same. The icon is set first, then Text, then lblMessage, then ctlTechnicalInformation. A null ExceptionObject still fails with a NullReferenceException, now inside the text builder rather than in Rebuild's own body. The doc comment on _exception says Rebuild reads its members without a check. I reword it so it no longer names Rebuild as the reader, because that is no longer literally true.

Only private members change, so every way callers build the dialog keeps compiling. The example program, the tests that pass each icon, and the test that copies the technical text all keep working. The public properties and the constructor signature are untouched. The menu wiring and the designer region are not involved.

A test should construct the window with each of the six ExceptionIcons values and assert that the picture box has a non-null image. It should construct one with an out-of-range value and assert the image is null. It should also compare the technical text for an exception with and without an inner exception against the expected strings, including "Nothing" in both inner slots and the empty stack trace for unthrown exceptions. Together these pin down that the refactor changed only the structure.

@@ -149,7 +149,7 @@
         private string _short_message = string.Empty;
         /// <summary>
         /// The constructor replaces these defaults. ExceptionObject must be non-null, because
-        /// Rebuild reads its members without a check.
+        /// the technical text is built from its members without a check.
         /// </summary>
         private Exception _exception = new Exception();
 
@@ -232,24 +232,23 @@
 
         private void Rebuild()
         {
-            // An ExceptionIcons value outside these six leaves the picture box without an image.
-            if( _ex_icon == ExceptionIcons.Check ) ctlExceptionIcon.Image = Properties.Resources.Check;
-            else if( _ex_icon == ExceptionIcons.Exception ) ctlExceptionIcon.Image = Properties.Resources.Exception;
-            else if( _ex_icon == ExceptionIcons.Exclamation ) ctlExceptionIcon.Image = Properties.Resources.Exclamation;
-            else if( _ex_icon == ExceptionIcons.Information ) ctlExceptionIcon.Image = Properties.Resources.Information;
-            else if( _ex_icon == ExceptionIcons.Question ) ctlExceptionIcon.Image = Properties.Resources.Question;
-            else if( _ex_icon == ExceptionIcons.Stop ) ctlExceptionIcon.Image = Properties.Resources.Stop;
+            // An ExceptionIcons value outside the six that IconImage knows leaves the picture box
+            // without an image.
+            ctlExceptionIcon.Image = IconImage( _ex_icon );
             
             this.Text = _title;
             // The short message appears twice: in this label and as the Additional Information
             // entry of the technical text.
             lblMessage.Text = _short_message;
 
-            string final_message = string.Empty;
-
+            ctlTechnicalInformation.Text = TechnicalInformation( _exception, _short_message );
+        }
+
+        private static string TechnicalInformation( Exception exception, string short_message )
+        {
             // The verbatim string keeps its line breaks, so the text box shows this layout line by
             // line, with placeholders {0} to {4} filled below.
-            final_message = @"Error Message:
+            const string layout = @"Error Message:
 ================
 
 {0}
@@ -277,15 +276,36 @@
 ";
             // If there is no inner exception, both {3} and {4} read "Nothing". A null StackTrace
             // on an exception that was never thrown formats as an empty string.
-            final_message = string.Format( final_message,
-                _exception.Message,
-                _short_message,
-                _exception.StackTrace,
-                _exception.InnerException != null ? _exception.InnerException.Message : "Nothing",
-                _exception.InnerException != null ? _exception.InnerException.StackTrace : "Nothing"
+            Exception inner = exception.InnerException;
+            string inner_message = "Nothing";
+            string inner_location = "Nothing";
+            if( inner != null )
+            {
+                inner_message = inner.Message;
+                inner_location = inner.StackTrace;
+            }
+
+            return string.Format( layout,
+                exception.Message,
+                short_message,
+                exception.StackTrace,
+                inner_message,
+                inner_location
                 );
-
-            ctlTechnicalInformation.Text = final_message;
+        }
+
+        private static System.Drawing.Image IconImage( ExceptionIcons icon )
+        {
+            switch( icon )
+            {
+                case ExceptionIcons.Check: return Properties.Resources.Check;
+                case ExceptionIcons.Exception: return Properties.Resources.Exception;
+                case ExceptionIcons.Exclamation: return Properties.Resources.Exclamation;
+                case ExceptionIcons.Information: return Properties.Resources.Information;
+                case ExceptionIcons.Question: return Properties.Resources.Question;
+                case ExceptionIcons.Stop: return Properties.Resources.Stop;
+                default: return null;
+            }
         }
         #endregion
     }
